Query parameters built by AdvancedUri break as soon as a key or value contains characters that mean something in a query string. The whole URL is escaped only after the pieces are joined, so an "&" or "=" inside a value splits it into extra parameters, and a "#" cuts the rest of the URL off as a fragment. The form body from GetPostString is not escaped at all. Each key and value should reach the server exactly as it was set, both in the GET URL and in the POST body. Plain alphanumeric parameters should produce the same text as today.

Right now ToString appends the base address, a "?" when there are parameters, and then every "key=value" pair joined by "&". It passes the whole result through Uri.EscapeUriString. That method escapes characters that are never legal in a URI, such as spaces and non-ASCII text. It deliberately leaves reserved characters alone: "&", "=", "?", "#", "+" and "/" come through untouched, because in a complete URI they are assumed to be structure. Once the pairs are concatenated, nothing can tell a separator that AppendQueryParameters wrote from the same character inside a value. The comment above the escaping call already admits this.

A concrete case shows it. Take base "http://h/s" and a single parameter q set to "a&b=c#d". Today ToString returns "http://h/s?q=a&b=c#d". A server reads that as q=a and b=c, and it never receives "d", because the client treats it as a fragment. GetPostString has the same flaw and is worse. It returns "q=a&b=c#d" with no escaping, so even a space or a non-ASCII character reaches a form body raw.

The fix is to encode each key and each value on its own, at the point where AppendQueryParameters writes it. Uri.EscapeDataString is the standard-library call for a single data component. It escapes every reserved character, so "&" becomes %26, "=" becomes %3D and "#" becomes %23. With that change the example gives "http://h/s?q=a%26b%3Dc%23d", which decodes back to the original value.

Since the pairs are already encoded, ToString must not run them through EscapeUriString a second time. That call would turn each "%" into "%25" and corrupt what was just produced. I therefore apply EscapeUriString only to _baseUri and append the "?" and the encoded pairs after it. The base address gets the same treatment as today, so a base with spaces or non-ASCII characters comes out as it does now. Only the query part changes.

I considered encoding only in ToString and leaving GetPostString raw, as its summary describes. A form body follows the same key=value&key=value syntax, though, so a value containing "&" breaks it in exactly the same way. Both methods share AppendQueryParameters. Encoding there fixes both at once and keeps them consistent, so GetGetString and GetPostString still differ only by the base address and the "?". The GetPostString summary currently says "without ... escaping". That becomes false, so I rewrite it to say that keys and values are percent-encoded. I use %20 for spaces rather than "+". Form-decoding servers accept both, and %20 matches what the GET string has always produced for spaces.

Null values need care. Today a null value passes through the string concatenation key + "=" + value and comes out as "key=". EscapeDataString throws on null. I route each component through a small private static helper that returns an empty string for null and escapes anything else. A null value therefore still yields "key=" instead of an exception. Keys cannot be null, because the Dictionary rejects them.

For ordinary input nothing changes. A value "a b" gave "a%20b" through EscapeUriString and gives "a%20b" through EscapeDataString. Letters, digits, "-", "_", "." and "~" are left alone by both. Non-ASCII text is percent-encoded as UTF-8 by both. So parameters like "page=2" or "name=John Doe" produce the same GET string as before. What callers will notice falls into two groups. GET values that contain reserved characters are now escaped. POST strings now escape spaces, non-ASCII text and reserved characters, where before they were raw. A caller that pre-encodes its values to work around the old behaviour would now see double encoding, for example "%26" becoming "%2526". That is the price of putting the encoding in one place, and it is the behaviour a builder like this should have had.

The separator logic stays as it is. Each pair is still followed by "&" only while ++i is below _queryParams.Count, and the "?" is still added only when the count is above zero, so a bare base address comes back with no trailing "?". The enumeration-order comment also remains accurate, because I do not touch iteration.

A test should cover several cases. It should check that a value such as "a&b=c#d" round-trips: the GET string contains "q=a%26b%3Dc%23d", and Uri.UnescapeDataString applied to the text after "q=" gives back the original. It should check that a key with "=" in it is escaped too. It should check that GetPostString for a value with a space returns "%20" and no raw space. It should check that a null value yields "key=" and does not throw. Finally, it should check that with no parameters ToString returns just the escaped base address, and that a single plain pair like "page=2" is unchanged from today's output.

@@ -63,7 +63,9 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(_baseUri);
+            // Only the base address goes through Uri.EscapeUriString. Keys and values are encoded
+            // one by one in AppendQueryParameters, so they must not be escaped a second time here.
+            sb.Append(Uri.EscapeUriString(_baseUri));
             
             // The "?" is added only when there are parameters, so a bare base address stays
             // unchanged.
@@ -75,10 +77,7 @@
             AppendQueryParameters(sb);
 
             System.String s = sb.ToString();
-            // Escaping is applied to the whole assembled string; keys and values are not encoded
-            // separately, so "&" or "=" inside a value stay as separators.
-            System.String escaped = Uri.EscapeUriString(s);
-            return escaped;
+            return s;
         }
 
         public String GetGetString()
@@ -87,8 +86,8 @@
         }
 
         /// <summary>
-        /// Builds the same "k=v&amp;k2=v2" text for a form body, without the base address, "?" or
-        /// escaping.
+        /// Builds the same "k=v&amp;k2=v2" text for a form body, without the base address or "?".
+        /// Keys and values are percent-encoded exactly as in the GET string.
         /// </summary>
         public String GetPostString()
         {
@@ -108,7 +107,11 @@
             {
                 String value = _queryParams[key];
 
-                sb.Append(key + "=" + value);
+                // Each key and value is encoded on its own, so reserved characters inside them
+                // ("&", "=", "#", "+", "?") cannot be taken for query syntax.
+                sb.Append(EncodeComponent(key));
+                sb.Append("=");
+                sb.Append(EncodeComponent(value));
 
                 //append a separator as long as we're not on the last element
                 if ( (++i) < _queryParams.Count)
@@ -117,5 +120,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Percent-encode a single query key or value
+        /// </summary>
+        /// <param name="component">key or value, may be null</param>
+        /// <returns>encoded text, empty for null</returns>
+        private static String EncodeComponent(String component)
+        {
+            // A null value gives an empty component ("key="), as plain concatenation would,
+            // rather than an exception from EscapeDataString.
+            if (component == null)
+            {
+                return String.Empty;
+            }
+
+            return Uri.EscapeDataString(component);
+        }
     }
 }
